ShapeIO exports drawing points to a shapefile but gives no way to say which coordinate system the coordinates are in. GIS programs then open the result as "unknown" and the user has to assign the system by hand every time, with the risk of choosing the wrong one. Let the caller optionally indicate an existing .prj file through a `Prj_filename` property, and have the export place its definition beside the shapefile. If that file cannot be read or holds no usable definition, tell the user and return 0 before writing anything. Callers that indicate nothing must get what they get today.

The export sets up its writer options with a shape type and a numeric Z field, then writes one record per point. Nothing among the public settings describes the coordinate system: there is the output name, the 2D switch and the shape type. The class comment confirms it, listing .shp, .shx and .dbf as the files produced. The coordinates in the drawing are plain numbers, so whoever opens the result has to know from elsewhere what they mean.

The natural form for this is a .prj file with the same base name as the shapefile, containing the definition as WKT text. I let the caller indicate an existing .prj, in a string property that defaults to empty like `Shp_filename`. A path suits this class better than a raw WKT string, because its output is already addressed by file name and users normally have a .prj from other data of the same area. A list of built-in systems would be worse: I would have to maintain definitions here and guess which ones matter.

I considered handing the text to the writer options, which may well accept a projection in this library. I would have to check that against the version in use, whereas reading and writing a small text file needs only the standard library, and System.IO is enough. A plain file copy is also tempting, but it fails when the indicated .prj is the very one that sits beside the output, a likely case when somebody re-exports over an earlier shapefile. Reading the text first and writing it later handles that case without special treatment.

The order matters. I read the definition before entering the block that creates the writer, so a wrong path cannot leave a freshly overwritten shapefile without its reference system. The reading has its own error handling, since the failure is about an input file and the message should name that file, not the output. The helper returns an empty string when nothing is indicated, the text when it is good, and null when the user has already been told, which the export turns into a 0.

I also want a minimal check on the content. Picking the wrong file in a dialog is easy, and writing arbitrary text as a .prj would be worse than writing none, because the export would look complete. I accept text that starts with one of the classic WKT keywords for coordinate systems: PROJCS, GEOGCS, GEOCCS, COMPD_CS or LOCAL_CS, ignoring case. This is not a parser, and a truncated definition starting with PROJCS still passes. An older keyword-style file starting with "Projection UTM" is refused, which is right since it is not WKT. The newer WKT keywords, such as PROJCRS, are refused too; shapefile .prj files conventionally use the older form.

Take points ready to export, `Shp_filename` set to C:\out\rilievo.shp and a .prj whose text is PROJCS["UTM33",...] followed by a newline. Under the present lines there is no place to pass that definition, and the code goes from the record loop straight to returning 1. With the new lines, the trimmed text is held before the writer starts, and after the loop it is written to C:\out\rilievo.prj, then 1 is returned. If instead the indicated file is empty, its trimmed text is "", no keyword matches, the user sees the message and the result is 0 with no output touched.

Existing callers set the output name and the 2D flag and test the result for 1. They never set the new property, so the helper returns "" for them, the export proceeds, and the final write is skipped. In that case I deliberately leave alone any .prj already lying beside the target: deleting it would change today's behaviour and could destroy something the user put there.

Two limits remain. If writing the .prj itself fails, the exception goes to the existing catch, although the records are already written; reporting that as a failure is honest, since the requested result is incomplete. And the text is read as UTF-8 when it has no byte order mark, so an accented name in an old ANSI file would be altered; definitions are almost always plain ASCII, so I accept this. The new message texts probably also need entries in the translation dictionary.

A test should pin down four things: no .prj created when nothing is indicated, the same definition beside the output when a valid file is given, an untouched target and a 0 when the file is missing or not WKT, and a successful export when the indicated file is the target's own .prj. The message boxes make the refusal cases awkward to automate, so those are probably checked by hand.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Esporta entità del disegno in uno shapefile ESRI (.shp, .shx, .dbf): per i punti la
     /// posizione (punto di un POINT, punto di inserimento di un INSERT) e la quota nel campo Z.
+    /// Se è indicato Prj_filename scrive accanto anche il .prj con il sistema di riferimento.
     /// </summary>
     public class ShapeIO
     {
@@ -32,11 +33,48 @@
 
         public string Shp_filename { get; set; } = "";
 
+        /// <summary>
+        /// File .prj (WKT) con il sistema di riferimento delle coordinate, da riportare accanto
+        /// allo shapefile; vuoto: nessun .prj viene scritto.
+        /// </summary>
+        public string Prj_filename { get; set; } = "";
+
         /// <summary>true: geometrie 2D (la quota resta solo nel campo Z); false: punti con Z.</summary>
         public bool Point2D { get; set; }
 
         /// <summary>Entità da esportare (riempita dalla selezione).</summary>
         public CADDatoArrayMgd EntIDarray { get; } = new CADDatoArrayMgd();
+
+        /// <summary>Parole chiave con cui può iniziare la definizione WKT di un sistema di riferimento.</summary>
+        static readonly string[] WKT_KEYS = { "PROJCS", "GEOGCS", "GEOCCS", "COMPD_CS", "LOCAL_CS" };
+
+        /// <summary>
+        /// Legge il sistema di riferimento da Prj_filename ("" se non indicato);
+        /// null = file illeggibile o senza definizione WKT (già mostrato).
+        /// </summary>
+        string LeggiPrj()
+        {
+            if (string.IsNullOrEmpty(Prj_filename))
+                return "";
+
+            string wkt;
+            try
+            {
+                wkt = File.ReadAllText(Prj_filename).Trim();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(diz.TrMsg("Impossibile leggere il file di proiezione") + " " + Prj_filename + ":\n" + ex.Message, diz.TrMsg("Esportazione shapefile"));
+                return null;
+            }
+
+            foreach (string key in WKT_KEYS)
+                if (wkt.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                    return wkt;
+
+            MessageBox.Show(diz.TrMsg("Il file di proiezione non contiene un sistema di riferimento valido:") + " " + Prj_filename, diz.TrMsg("Esportazione shapefile"));
+            return null;
+        }
 
         /// <summary>Scrive lo shapefile; 1 = riuscito, 0 = niente da scrivere o errore (già mostrato).</summary>
         public int ExportSHP()
@@ -56,6 +94,11 @@
                 return 0;
             }
 
+            // letto prima di scrivere: con un .prj errato i file esistenti restano intatti
+            string prj = LeggiPrj();
+            if (prj == null)
+                return 0;
+
             try
             {
                 var options = new ShapefileWriterOptions(Point2D ? ShapeType.Point : ShapeType.PointZM);
@@ -67,6 +110,8 @@
                         w.Fields["Z"].Value = p.z;
                         w.Write();
                     }
+                if (prj != "")
+                    File.WriteAllText(Path.ChangeExtension(Shp_filename, ".prj"), prj);
                 return 1;
             }
             catch (Exception ex)
